In a radio group of panels, the user can collapse the one open panel and leave every member closed, so the area shows only headers. Offer an opt-in setting, off by default, that keeps a group's last expanded panel open until another member expands.

The IsOn setter has a single override today: when selectable is false, the requested value becomes false, so the panel stays expanded. Any other request passes through. The comment in UpdateGroup says an expanded panel collapses the others in its group, which gives at most one open panel. Nothing here gives at least one, so a group can end up fully closed.

I put the rule in the setter, beside the selectable check. The toggling paths probably all go through IsOn, and guarding each of them separately would be easy to get wrong. The setting is a per-panel property, KeepOneExpanded, which defaults to false. WidgetGui assigns RadioGroup to its panels and restores saved state through IsOn, and it must keep getting what it asks for unless it opts in. The rule only refuses a collapse. It never opens a panel by itself, and without a radioGroup it does nothing.

Take members A, B and C with only A expanded and the setting on for A. Today A.IsOn = true keeps value at true and A closes. With the rule, IsLastExpanded finds B and C collapsed and A open, so value becomes false and A stays open. If B has already expanded when the group asks A to collapse, the loop meets B, returns false, and A closes as before. That depends on the setter storing B's new state before it calls UpdateGroup, which is probably so but should be confirmed.

The helper has to end with return !collapsed rather than true. Otherwise, in a group where everything is closed, asking a closed panel to stay closed would turn the value to false and open it. Tests should pin that case, the refused collapse, the handover from A to B, and unchanged results with the setting off. I also want to check what the click handlers do after a refused collapse, since they may treat it as a fresh expansion.

@@ -79,6 +79,12 @@
 	/// </summary>
 	public override Pair<BorderFlags, int> Origin => Pair<BorderFlags, int>.Create(hasCaption ? (BorderFlags.BottomLeft | BorderFlags.BottomRight) : BorderFlags.All, MathUtil.Max(0, border.Radius - border.Thickness));
 
+	/// <summary>
+	/// When set, this panel refuses to collapse while it is the only expanded member of its radio
+	/// group. It has no effect outside a group.
+	/// </summary>
+	public bool KeepOneExpanded { get; set; }
+
 	public bool IsOn
 	{
 		get
@@ -87,8 +93,9 @@
 		}
 		set
 		{
-			// A panel that can't be selected can never be collapsed.
-			if (!selectable)
+			// A panel that can't be selected can never be collapsed; with KeepOneExpanded, neither
+			// can the last expanded member of a radio group.
+			if (!selectable || (value && KeepOneExpanded && radioGroup != null && IsLastExpanded()))
 			{
 				value = false;
 			}
@@ -383,6 +390,18 @@
 		}
 	}
 
+	private bool IsLastExpanded()
+	{
+		foreach (Panel2 item in radioGroup)
+		{
+			if (item != this && !item.collapsed)
+			{
+				return false;
+			}
+		}
+		return !collapsed;
+	}
+
 	private void UpdateGroup()
 	{
 		// Only a panel that is expanded and in a group collapses the others; their own UpdateGroup
